The game screen only hands its tap layer to the board's Puzzle at the moment the screen wakes. If no Puzzle exists yet at that moment, for example because the board scene's objects wake later in the same frame, the link is never made and the "tap to continue" layer never appears. The reverse case also goes wrong. When the screen is destroyed while the Puzzle lives on, or the board's Puzzle is replaced, the Puzzle keeps a layer that no longer exists or never learns of one. The link should survive these orderings and hold only a live layer.

Today TapPanelLink does one thing, once. In its Awake it reads Puzzle.sharedInstance, and if that is not null it assigns its panel field to the Puzzle's tapPanel. The GameView builder puts the link on the screen root and sets panel to the still inactive TapPanel child, which holds the full-screen TapToContinue button. The comment inside Awake says outright that with no Puzzle the link does nothing and the screen still builds. That is true, but it only shows that the failure is silent. Nothing ever tries again.

The cause is an ordering assumption. The board is a scene and the game screen is a prefab, and the two are created by different parts of the program. Awake on an instantiated prefab runs at instantiation. The Puzzle probably sets sharedInstance in its own Awake, and that may not have run yet if the screen is pushed in the same frame the board loads, or before it. In that case the one and only attempt sees null. The Puzzle then never gets a tapPanel, so after a new game's pieces are placed there is nothing for it to show, and the player never sees the "tap to continue" prompt.

The other direction matters as well. The link is one-way and has no end. If the game screen is destroyed while the Puzzle stays, the Puzzle's tapPanel still refers to a GameObject that Unity has destroyed. Whether the Puzzle then throws or skips the call depends on how it treats that field, which still has to be checked. Either way, a dead reference left behind by a screen that no longer exists is wrong. If the board is reloaded instead and a new Puzzle becomes sharedInstance while the screen lives on, the new Puzzle never hears about the layer, because Awake has already run.

I do not want to change how the screen is built or when it is instantiated, and I do not want to touch Puzzle. Puzzle is outside this file, and the whole point of TapPanelLink is to keep the joining of prefab and scene in one small place here. So the fix belongs inside the link. It should try at Awake as now, keep trying until a Puzzle is there, notice when the Puzzle it linked to is no longer the current one, and give the layer back when the screen goes away.

One alternative the code suggests is moving the single attempt from Awake to Start. That narrows the window, since Start runs after every Awake of that frame, but it still fails when the screen exists well before the board does, and it does nothing for a reloaded board or a destroyed screen. A coroutine that waits for a Puzzle would cover the first case only. A per-frame check in Update covers all of them and is cheap: one static read, one to three reference comparisons, and a field read. It also stops running on its own while the screen root is inactive.

I keep a private field, linked, that remembers the Puzzle the layer was last handed to. Update reads sharedInstance. If there is one and it differs from linked, either because nothing was linked yet or because the board's Puzzle was replaced, it links again. It also links again when the current Puzzle's tapPanel reads as null. That covers the case where two game screens existed, the newer one took the Puzzle, and then the newer one was destroyed and cleared its own layer. The surviving screen then takes the Puzzle back on its next frame. While the Puzzle holds a live panel, whether ours or a newer screen's, Update leaves it alone, so two live screens do not fight over it every frame.

The actual hand-over moves into a private Link method. Awake and Update call it. It returns early when there is no Puzzle or when panel is null. The second check is deliberate rather than defensive. Handing over null would leave tapPanel null, and the reclaim condition in Update would then call Link every frame for nothing. It could also clear a layer that another screen had rightly handed over. When both are present, Link assigns the panel and records the Puzzle in linked.

OnDestroy clears the Puzzle's tapPanel, but only when linked is still alive and its tapPanel is our panel. If a newer screen has taken the Puzzle since, its layer stays. During destruction our panel child is going away too. Unity's equality on two references to the same destroyed object still reports them equal, so the check holds for the usual case where the Puzzle still points at our layer. If linked itself was already destroyed, say with the board, Unity's null check makes the clear a no-op.

Here is an example of the late Puzzle. The screen is instantiated, Awake runs, and sharedInstance is null. Today nothing happens and stays that way, so the Puzzle's tapPanel stays unset for the life of the screen. With the change, Awake's Link returns early and linked stays null. On the first Update after the Puzzle's Awake, the Puzzle is non-null and differs from linked, so Link runs. The Puzzle now holds the TapPanel layer and linked points at it. From then on Update sees the same Puzzle with a live tapPanel and does nothing.

Here is an example of a destroyed screen. Today, destroying the game screen while the board stays leaves the Puzzle's tapPanel pointing at the destroyed TapPanel object. With the change, OnDestroy finds linked alive and linked.tapPanel equal to panel, and sets tapPanel to null. If a second screen had linked after ours, linked.tapPanel is that screen's live layer, the comparison fails, and nothing is cleared.

Some edge cases stay as they were. A scene with no Puzzle at all still builds the screen, and the link now waits quietly instead of giving up. The panel field keeps its name and stays public, so the GameView builder line that sets it is untouched. The Awake method stays, so the first attempt still happens at the same moment as today. In the common case, where the Puzzle already exists when the screen wakes, the observable behaviour is the same. The only differences are that the Puzzle is cleared at destruction and relinked after a board reload.

The comments have to follow. The header at the top of the file says TapPanelLink joins the screen to the Puzzle when the screen wakes. The GameView builder says the link hands the layer over in its Awake. The class summary says the link is made when the screen is instantiated. All three become incomplete, so each is reworded to say the link is made at wake or as soon as a Puzzle exists, and is released when the screen is destroyed. The comment inside Awake saying the link does nothing with no Puzzle becomes false and is replaced.

A test should pin down the orderings. Instantiate the screen with no Puzzle, then create one, run a frame, and expect tapPanel to be the TapPanel child. Destroy the screen and expect tapPanel to read as null. With two screens, destroy the newer one and expect the older one's layer back after a frame. Replace the Puzzle and expect the new one to receive the layer. And with panel set to null, no Puzzle's tapPanel should ever be overwritten.

@@ -4,7 +4,7 @@
  * public fields directly, or into private serialized fields through Build.Set. Tappable,
  * ScrollGrid, Pages and Toggle shape the repeated pieces, and the larger screens get their own
  * named builder methods. TapPanelLink joins the game screen prefab to the board's Puzzle when the
- * screen wakes.
+ * screen wakes, or as soon as a Puzzle exists, and lets go of it when the screen is destroyed.
  */
 using System;
 using PuzzleGame.Game.UI;
@@ -325,7 +325,8 @@
             // The button is full-screen, so a tap anywhere counts while the layer shows.
             v.tapToContinue = Build.Button(tapLayer, "TapToContinue", 1280, 720, 0f, 0f, "gameViewTapToContinue");
             // The link sits on the screen root and hands the still inactive layer to Puzzle in its
-            // Awake.
+            // Awake, or on a later frame if no Puzzle exists yet; it takes the layer back from
+            // Puzzle when the screen is destroyed.
             r.AddComponent<TapPanelLink>().panel = tapLayer;
         }
     }
@@ -334,7 +335,9 @@
     /// Hands the game screen's tap layer to the board's Puzzle as its tapPanel: Puzzle shows it after
     /// a new game's pieces are placed, and GameViewController hides it (the parent of
     /// tapToContinue) on the tap. The board is a scene and the screen a prefab, so the link is made
-    /// when the screen is instantiated.
+    /// when the screen is instantiated, or on the first frame a Puzzle exists if the board wakes
+    /// later. A Puzzle that replaces the linked one gets the layer too, and the layer is taken back
+    /// when the screen is destroyed, so Puzzle never holds a destroyed layer.
     /// </summary>
     public class TapPanelLink : MonoBehaviour
     {
@@ -343,13 +346,51 @@
         /// </summary>
         public GameObject panel;
 
+        // The Puzzle that was last handed the panel. A different sharedInstance means the board's
+        // Puzzle was replaced and the new one has not been told yet.
+        private Puzzle linked;
+
         private void Awake()
         {
-            // With no Puzzle in the scene, the link does nothing and the screen still builds.
-            if (Puzzle.sharedInstance != null)
-            {
-                Puzzle.sharedInstance.tapPanel = panel;
+            // With no Puzzle in the scene yet, the screen still builds and Update tries again on
+            // each frame until one exists.
+            Link();
+        }
+
+        private void Update()
+        {
+            // Relink when a Puzzle appears after this screen woke, when the board's Puzzle is
+            // replaced, or when the Puzzle has lost its tap panel because another game screen that
+            // took it was destroyed. A Puzzle holding a live panel is left alone, so two screens
+            // do not take it from each other every frame.
+            Puzzle puzzle = Puzzle.sharedInstance;
+            if (puzzle != null && (puzzle != linked || puzzle.tapPanel == null))
+            {
+                Link();
             }
+        }
+
+        private void OnDestroy()
+        {
+            // A Puzzle that outlives this screen must not keep the destroyed layer. A layer handed
+            // over since by another screen is left in place.
+            if (linked != null && linked.tapPanel == panel)
+            {
+                linked.tapPanel = null;
+            }
+        }
+
+        private void Link()
+        {
+            Puzzle puzzle = Puzzle.sharedInstance;
+            // Without a panel there is nothing to hand over, and handing over null would clear
+            // another screen's layer and make Update relink every frame.
+            if (puzzle == null || panel == null)
+            {
+                return;
+            }
+            puzzle.tapPanel = panel;
+            linked = puzzle;
         }
     }
 }
